The screen placement code repeats the same screen-to-world projection for each of the nine anchors, so the only part that differs, the screen coordinates, is hard to pick out and any projection change means nine edits. State it once, with every resulting position unchanged.

Each of the nine cases does two jobs at once. It works out an x and a y in screen pixels, then wraps them in a Vector3 with targetDistanceFromCamera and passes that to renderingCamera.ScreenToWorldPoint. The second job is identical everywhere, so the arithmetic that distinguishes UpperRight from Right sits in the middle of a long line. A slip in the camera or depth argument of one case would be easy to miss, and a change to how the depth is passed has to be made nine times.

I let the switch choose only a Vector2 screenPoint and do the projection once after it. A small helper wrapping ScreenToWorldPoint would also work, but every case would still have to hand it the camera and the depth, which keeps most of the repetition. Splitting the switch into one for columns and one for rows would remove more arithmetic, but each anchor would then be spread over two places. One line per anchor is easier to check against the comments already there.

The case that needs care is a position outside the nine anchors. Today newPosition starts as Vector3.zero, nothing overwrites it, and the target lands on the world origin. If screenPoint simply started at zero, such a value would be projected from the bottom-left corner of the screen instead. So I give the switch a default that sets the origin and returns before the projection. It also means screenPoint needs no placeholder value, because every path that reaches the projection has assigned it. Since target is already a Transform, I assign target.position directly.

Take a 1081 by 720 screen, an offset of (10, 20) and a depth of 12. UpperMiddle currently projects (550, 700, 12), as 1081/2 is 540 in integer division. Afterwards screenPoint is (550, 700) and the single call receives the same (550, 700, 12). LowerRight gives (1071, 20, 12) both ways. A test should pin all nine anchors with a nonzero, unequal offset, so that swapped axes or signs show up, and should check that an undefined ScreenPosition value still puts the target at the origin.

@@ -54,7 +54,7 @@
 	/// </summary>
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
-        Vector3 newPosition = Vector3.zero;
+        Vector2 screenPoint;
         var cameraPos = renderingCamera.transform.position;
 		// The projection depth is the target's z minus the camera's z; for example, a camera at z
 		// -10 and a target at z 2 give 12, so an unrotated camera looking along +z keeps the
@@ -65,40 +65,42 @@
 		switch(position)
 		{
             case ScreenPosition.UpperLeft:
-			    newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, targetDistanceFromCamera));
+			    screenPoint = new Vector2(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y);
 			    break;
             case ScreenPosition.UpperMiddle:
 			    // Screen.width/2 is integer division, so an odd width such as 1081 gives 540; the
 			    // x offset shifts the point to the right of centre.
-			    newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, targetDistanceFromCamera));
+			    screenPoint = new Vector2(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y);
 			    break;
             case ScreenPosition.UpperRight:
-			    newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, targetDistanceFromCamera));
+			    screenPoint = new Vector2(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y);
 			    break;
 			case ScreenPosition.Left:
 			    // In the middle row the y offset moves the point below the vertical centre.
-			    newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, targetDistanceFromCamera));
+			    screenPoint = new Vector2(pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y);
 			    break;
             case ScreenPosition.Middle:	
-			    newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, targetDistanceFromCamera));
+			    screenPoint = new Vector2(Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y);
 			    break;
 			case ScreenPosition.Right:
 			    // For Right cases pixelsFromEdge.x is measured inward from the right edge.
-			    newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, targetDistanceFromCamera));
+			    screenPoint = new Vector2(Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y);
 			    break;
             case ScreenPosition.LowerLeft:
-			    newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, targetDistanceFromCamera));
+			    screenPoint = new Vector2(pixelsFromEdge.x, pixelsFromEdge.y);
 			    break;
             case ScreenPosition.LowerMiddle:
-			    newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y, targetDistanceFromCamera));
+			    screenPoint = new Vector2(Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y);
 			    break;
             case ScreenPosition.LowerRight:
-			    newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, targetDistanceFromCamera));
+			    screenPoint = new Vector2(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y);
 			    break;
+			default:
+			    // A position outside the nine anchors moves the target to the world origin.
+			    target.position = Vector3.zero;
+			    return;
 		}
 		
-		// If position matches none of the nine cases, newPosition stays Vector3.zero and the
-		// target is moved to the world origin.
-		target.transform.position = newPosition;
+		target.position = renderingCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, targetDistanceFromCamera));
 	}
 }
